The `DataReceived` event on the shared channel helper is wired up by hand. It has a separate delegate field, add and remove accessors marked as synchronized, and two raise methods that copy the delegate to a local and null-check it. Subscribers should get the same thread-safe subscription and delivery with ordinary event syntax. The synchronized accessors also lock the helper instance itself, which any caller can lock too.

Today the helper keeps its subscribers in a private `dataReceivedHandlers` field. It exposes them through an explicit `DataReceived` event whose add and remove accessors call `Delegate.Combine` and `Delegate.Remove`. Both accessors carry `MethodImplOptions.Synchronized`. `raise_DataReceived` and `RaiseDataReceivedEvent` each copy the field into a local `handler`, test it for null and then call it. This is the long-hand way of writing an event from before the language did the work. It takes about thirty lines to express one declaration and one invocation. Each piece repeats a detail that a reader has to check by eye.

The synchronized accessors have a real drawback beyond length. `Synchronized` on an instance method locks `this`, and `this` here is the single object that `GetDefault` hands to every caller. Any code that does `lock (helper)` shares that monitor with subscription. Suppose a subscriber running on the reader thread holds such a lock while another thread calls `helper.DataReceived += ...`. The subscription then blocks until the lock is released. A field-like event avoids this. Its compiler-generated add and remove use an atomic compare-and-exchange loop on the backing field. Concurrent subscriptions still cannot lose each other's changes, and no public object is locked.

I could keep the explicit accessors and switch them to a private lock object. That would still leave the hand-kept field and the two hand-written null checks. Declaring `public event EventHandler<DataReceivedEventArgs> DataReceived;` replaces the field and the accessor block with one line. Inside the class, `this.DataReceived` then refers to the delegate itself. Both raise methods become `this.DataReceived?.Invoke(...)`. The null-conditional call reads the delegate once. It gives the same protection the local copy gave against a remove racing between the check and the call, so I rewrite the comment in `RaiseDataReceivedEvent` to say that. I also replace the comment on the old accessors with one that states the guarantee the field-like event provides. `raise_DataReceived` keeps its name, its protected access and its caller-chosen sender. `RaiseDataReceivedEvent` still passes `this`.

Nothing a caller sees changes apart from the locking. The public event keeps its name and handler type, so `helper.DataReceived += (sender, e) => Console.WriteLine("received: " + e.Data)` compiles exactly as before. Take a read of "abc" from the channel with that handler attached. Under both versions `ReceiveLoop` builds one `DataReceivedEventArgs` and the handler runs once on the reader thread, with the helper as sender and "abc" as data. With no subscribers, the old code sees `handler` as null and does nothing. The new `?.Invoke` likewise does nothing. A removed handler stops receiving in both. The `System.Runtime.CompilerServices` import becomes unused, but an idle using is harmless and I leave it.

A test should pin down three things. First, a handler added from several threads at once is invoked exactly once per added handler. Second, after `-=` the handler no longer fires. Third, adding a handler does not block while another thread holds `lock (helper)`. The last is the one behaviour that actually differs, and it is the reason the idiom matters beyond style.

@@ -14,7 +14,6 @@
 
     public sealed class VirtualChannelHelper
     {
-        private EventHandler<DataReceivedEventArgs> dataReceivedHandlers;
         private static VirtualChannelHelper _instance;
         private VirtualChannel channel;
         private Thread thReceiveLoop;
@@ -43,21 +42,10 @@
             }
         }
 
-        public event EventHandler<DataReceivedEventArgs> DataReceived
-        {
-            // Synchronized locks the instance, so concurrent add and remove calls cannot overwrite
-            // each other's change to the delegate list.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                this.dataReceivedHandlers = (EventHandler<DataReceivedEventArgs>)Delegate.Combine(this.dataReceivedHandlers, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                this.dataReceivedHandlers = (EventHandler<DataReceivedEventArgs>)Delegate.Remove(this.dataReceivedHandlers, value);
-            }
-        }
+        // The field-like event's generated add and remove accessors update the delegate list
+        // atomically, so concurrent add and remove calls cannot overwrite each other's change,
+        // and no lock is taken on the shared instance.
+        public event EventHandler<DataReceivedEventArgs> DataReceived;
 
         /// <summary>
         /// Unlike RaiseDataReceivedEvent, this lets the caller choose the sender passed to
@@ -65,22 +53,14 @@
         /// </summary>
         protected void raise_DataReceived(object sender, DataReceivedEventArgs e)
         {
-            EventHandler<DataReceivedEventArgs> handler = this.dataReceivedHandlers;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            this.DataReceived?.Invoke(sender, e);
         }
 
         private void RaiseDataReceivedEvent(DataReceivedEventArgs e)
         {
-            // Copying to a local first means a remove that runs between the null check and the
-            // call cannot leave a null delegate to invoke.
-            EventHandler<DataReceivedEventArgs> handler = this.dataReceivedHandlers;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            // The null-conditional call reads the delegate once, so a remove that runs between
+            // the null check and the call cannot leave a null delegate to invoke.
+            this.DataReceived?.Invoke(this, e);
         }
 
         public static VirtualChannelHelper GetDefault(string libPath)
